Exports say too little when they go wrong or lose text. A failed PDF launch only shows a message box with the exception's message, and failed PDF or CSV writes leave no record of which stage broke. Text also disappears silently when two values land in the same export cell, or when a CSV value contains characters the default encoding cannot store.

Record failures and both kinds of lost text by default under a trace source named bbReport, with sizes and rendering time available on request. Files, message boxes and exceptions stay unchanged, and report text stays out of our own messages.

The export methods are where a report leaves the program, and they are nearly mute. ExportToPdf with a file name renders into a PdfDocument, saves it and optionally starts a reader. The only diagnostic in that sequence is MessageBox.Show(e.Message) when the launch fails, so the exception type, the inner exception and the stack are gone as soon as somebody presses OK.

Rendering and saving sit outside that try, so their exceptions reach the caller. That is right and has to stay, but nothing here notes which stage was under way or for which file. A locked target file and a fault while drawing a page are very different problems, and I want the trace to tell them apart without relying on every caller to log well.

The more interesting gap is text that vanishes without any exception. The table's SetValue makes sure the row exists and then writes straight into the cell. If two report items are given the same export position, the later one wins and the earlier text is gone. Report elements write their Text at ExportX and ExportY through the offset variant, so a slip in a template is enough to cause this.

As an example, take SetValue(2, 3, "Total") followed by SetValue(2, 3, "Net"). Under the present lines the cell ends up as "Net" and nothing records that "Total" was ever there. Under the new lines the cell still ends up as "Net", but the table counts one overwrite and emits an informational event naming row 3, column 2 and the 5 characters replaced. Writing "Net" again does not count, because the text does not change, and neither does writing into an empty cell.

The second silent loss is in ExportToCSV, which writes with Encoding.Default. Where that is a single-byte code page, characters outside it are substituted. With Windows-1252 as the default, a cell holding "Ж" is written as "?" and the method returns as if all were well. The new lines write the same byte, then report that one cell holds characters the encoding cannot store. Where the default is UTF-8, the same cell survives and no warning appears.

To detect that, I encode each cell and decode it again, and compare the result with the original. An encoder that throws on bad characters would be the other obvious route, but it would either change what lands in the file or need a second encoder whose behaviour differs from the real one. The round trip uses the very encoding the writer uses, so it also catches best-fit replacements, where a character becomes a similar-looking one. It costs an extra pass over the table per CSV export, which I accept for a file export.

For the output itself I choose a TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set in the application's configuration. A small internal static class holds the source, so that both the report and the table can write to it. The existing report event would be a poor channel: its codes are meant for whoever drives the report, and a new code could surprise a subscriber.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave failures as invisible as they are now. I create it at Warning, so errors and lost-text warnings go to the default listener immediately, while sizes, timings and per-cell detail wait until Information is enabled. The trace methods are conditional on the TRACE symbol, which the usual project settings define; it still has to be checked that this project does so in its release build.

Volume is the next concern. A template that puts many items into one cell could yield hundreds of overwrites, so I keep each one at Information and let Export issue a single warning with the total. The lossy-cell check follows the same pattern: a position for each cell at Information, and one warning with the count. A clean export produces no warning at all.

Reports can hold personal or financial data, so the messages I compose carry positions, lengths, counts and file names but never cell contents. The exception is written in full on failures, since its stack is the whole point. Its wording comes from whoever threw it, which I cannot control, but the messages built here add no report text to it.

Both PDF overloads share the same two opening steps, so I move them into one private method that times the rendering, notes the page count, and traces a failure before rethrowing. Each overload then guards its own save. Rethrowing with a bare throw keeps the same exception object, so a caller that catches an IOException from Save still catches it. The stream is still passed with false, so it remains open for its owner. The comment claiming that only the launch is inside a try stops being true, and I reword it to describe which failures are rethrown.

In the table, the write now reads the cell first. That relies on the row's GetValue lengthening a short row just as its SetValue does, so a write beyond the current end still works and the resulting row length is the same. A negative column should go on failing with the same kind of exception, only from the read rather than the write. The count belongs to the table, so it starts at zero with each fresh table that Export creates. I keep it and the encoding check internal, because only the report needs them.

Callers keep what they have. The preview still gets its table from Export and reads Height, Width and GetValue, and the save dialog still calls ExportToPdf with a file name and two flags. The launch failure shows the same box, with the trace written just before it. The added cost on the ordinary path is one read per cell written and one computation of the table's width per export.

Tests should attach a listener to the source and pin a few behaviours. Overwriting "Total" with "Net" yields a count of 1, repeating the same value leaves it alone, and the final cell content matches today's in both cases. The lossy count should be checked by passing an ASCII encoding to the table directly, so the result does not depend on the machine. A table with the cells "abc", null and "é" should give 1. Finally, saving a PDF to an unwritable path should produce one error event and still throw to the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -186,19 +187,31 @@
         {
             bbReportExportTable result = new bbReportExportTable();
             pages.Export(result);
+            bbReportTrace.Info("Export filled {0} rows by {1} columns", result.Height, result.Width);
+            if (result.OverwriteCount > 0)
+            {
+                bbReportTrace.Warning("Export replaced text that was already in a cell {0} times", result.OverwriteCount);
+            }
             return result;
         }
 
         /// <summary>
-        /// The file is saved before the reader starts, and only the start is inside the try. A
-        /// failed save therefore throws to the caller, while a failed launch only shows its
-        /// message.
+        /// The file is saved before the reader starts. A failed save is traced and thrown on to
+        /// the caller, while a failed launch is traced and only shows its message.
         /// </summary>
         public void ExportToPdf(string filename, bool openreader, bool PreparePages)
         {
-            PdfSharp.Pdf.PdfDocument pdfCountDocument = new PdfSharp.Pdf.PdfDocument();
-            Pages.ExportToPdf(pdfCountDocument, PreparePages);            
-            pdfCountDocument.Save(filename);
+            PdfSharp.Pdf.PdfDocument pdfCountDocument = RenderPdf(filename, PreparePages);
+            try
+            {
+                pdfCountDocument.Save(filename);
+            }
+            catch (Exception e)
+            {
+                bbReportTrace.Error("Saving the PDF to " + filename, e);
+                throw;
+            }
+            bbReportTrace.Info("Saved the PDF to {0}", filename);
             try
             {
                 if (openreader)
@@ -208,17 +221,47 @@
             }
             catch (Exception e)
             {
+                bbReportTrace.Error("Opening the PDF " + filename, e);
                 MessageBox.Show(e.Message);
             }
         }
 
+        /// <summary>
+        /// Renders the pages into a new document. The target only names the export in the trace; a
+        /// failure is traced and thrown on to the caller.
+        /// </summary>
+        private PdfSharp.Pdf.PdfDocument RenderPdf(string target, bool preparePages)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            PdfSharp.Pdf.PdfDocument result = new PdfSharp.Pdf.PdfDocument();
+            try
+            {
+                Pages.ExportToPdf(result, preparePages);
+            }
+            catch (Exception e)
+            {
+                bbReportTrace.Error("Rendering the PDF for " + target, e);
+                throw;
+            }
+            bbReportTrace.Info("Rendered {0} PDF pages for {1} in {2} ms", result.PageCount, target, watch.ElapsedMilliseconds);
+            return result;
+        }
+
         public void ExportToPdf(Stream stream, bool PreparePages)
         {
-            PdfSharp.Pdf.PdfDocument pdfCountDocument = new PdfSharp.Pdf.PdfDocument();
-            Pages.ExportToPdf(pdfCountDocument, PreparePages);
-            // Passing false as PdfSharp's second argument leaves the stream open, so the caller
-            // still owns it.
-            pdfCountDocument.Save(stream,false);
+            PdfSharp.Pdf.PdfDocument pdfCountDocument = RenderPdf("a stream", PreparePages);
+            try
+            {
+                // Passing false as PdfSharp's second argument leaves the stream open, so the
+                // caller still owns it.
+                pdfCountDocument.Save(stream,false);
+            }
+            catch (Exception e)
+            {
+                bbReportTrace.Error("Saving the PDF to a stream", e);
+                throw;
+            }
+            bbReportTrace.Info("Saved the PDF to a stream");
         }
        
               
@@ -245,11 +288,27 @@
                 s.Append('\n');          
             }
 
-            // Passing false overwrites any existing file, and the text uses the system's default
-            // encoding.
-            using (StreamWriter sw = new StreamWriter(filename,false,Encoding.Default))
-            {
-                sw.Write(s.ToString());
+            try
+            {
+                // Passing false overwrites any existing file, and the text uses the system's
+                // default encoding.
+                using (StreamWriter sw = new StreamWriter(filename,false,Encoding.Default))
+                {
+                    sw.Write(s.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                bbReportTrace.Error("Writing the CSV file " + filename, e);
+                throw;
+            }
+            bbReportTrace.Info("Wrote {0} rows to the CSV file {1}", tbl.Height, filename);
+
+            int lossyCells = tbl.CountLossyCells(Encoding.Default);
+            if (lossyCells > 0)
+            {
+                bbReportTrace.Warning("{0} cells in the CSV file {1} hold characters that {2} cannot store",
+                    lossyCells, filename, Encoding.Default.WebName);
             }
 
         }
@@ -316,7 +375,46 @@
         public void SetValue(int x, int y, string value)
         {            
             AssureCount(y);
-            this[y].SetValue(x, value);
+            bbReportExportTableRow row = this[y];
+            string oldValue = row.GetValue(x);
+            if (!string.IsNullOrEmpty(oldValue) && oldValue != value)
+            {
+                overwriteCount++;
+                // Only the length is traced, because the text itself is report data.
+                bbReportTrace.Info("Row {0}, column {1}: {2} characters of text replaced", y, x, oldValue.Length);
+            }
+            row.SetValue(x, value);
+        }
+
+        private int overwriteCount = 0;
+        /// <summary>
+        /// How many times SetValue put a different value over text that was already in the cell.
+        /// </summary>
+        internal int OverwriteCount
+        {
+            get { return overwriteCount; }
+        }
+
+        /// <summary>
+        /// Counts the cells whose text changes when it is encoded and decoded again, as "Ж" becomes
+        /// "?" in a Western code page.
+        /// </summary>
+        internal int CountLossyCells(Encoding encoding)
+        {
+            int result = 0;
+            for (int y = 0; y < Count; y++)
+            {
+                for (int x = 0; x < this[y].Count; x++)
+                {
+                    string value = this[y][x];
+                    if (value != null && encoding.GetString(encoding.GetBytes(value)) != value)
+                    {
+                        result++;
+                        bbReportTrace.Info("Row {0}, column {1}: text does not fit {2}", y, x, encoding.WebName);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -401,6 +499,33 @@
     }
 
     /// <summary>
+    /// Trace output of the report classes, under the source name "bbReport". Warnings and errors
+    /// are on by default; the application's configuration can raise or lower the level.
+    /// </summary>
+    internal static class bbReportTrace
+    {
+        private static readonly TraceSource source = new TraceSource("bbReport", SourceLevels.Warning);
+
+        public static void Info(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type, inner exceptions and stack.
+        /// </summary>
+        public static void Error(string action, Exception e)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", action, e);
+        }
+    }
+
+    /// <summary>
     /// Culture is static, so all instances share it. ResourceManager creates a new manager on every
     /// call and caches nothing.
     /// </summary>
